A checkbox or radio button widget forgets any PDF text alignment that has no Windows Forms counterpart. It becomes Left when it is read, and Left is what the widget hands back, so opening and saving a form can alter a field nobody touched. The widget should still show Left, but give back the alignment it was given until a different one is chosen. Setting the alignment already shown should not count as a choice. Calling code also needs to tell when the shown Left is only a substitute, and to settle on it deliberately. Center, Left and Right must behave as now.

The widget holds its alignment in one field, _TextAlign, of the Windows Forms type HorizontalAlignment. SetPDFTextAlign translates the library's PDFFieldTextAlign into that field, and GetPDFTextAlign translates back. The Windows Forms type has only Left, Right and Center, so the default branch of SetPDFTextAlign stores Left for anything else. After that assignment nothing remembers what came in.

For display that is a reasonable answer, since a control has to be drawn somehow. For the way back it is wrong. GetPDFTextAlign looks only at _TextAlign, so it cannot tell a real Left from a Left that stands in for something else, and it reports Left for both. Code that loads a field and later writes it out probably calls the two methods in turn, and then the field's alignment changes without anyone asking. I still have to check where those calls are made, but the loss happens inside this class whatever the callers do.

A concrete input makes this plain. Take the value (PDFFieldTextAlign)99, which I assume is no defined member and so stands for any alignment the switch does not name. Today SetPDFTextAlign puts HorizontalAlignment.Left in _TextAlign, and GetPDFTextAlign returns PDFFieldTextAlign.Left. With the new behaviour TextAlign is still Left, but GetPDFTextAlign returns (PDFFieldTextAlign)99, the value that went in. For PDFFieldTextAlign.Center both versions show Center and return Center.

The simplest way to get there is a second, nullable field beside _TextAlign that holds the PDF value only when it had no counterpart. I prefer this to storing the PDF value every time, because then two fields would describe the same alignment in the ordinary cases and could drift apart. With the nullable field, null means that _TextAlign is the whole truth, and the existing switch in GetPDFTextAlign goes on deciding the result. Nor can the value be smuggled through _TextAlign as a cast, because TextAlign would then hand a control an undefined HorizontalAlignment.

The harder question is when to let go of the kept value. If the user picks Center or Right, that choice must win, so the TextAlign setter has to clear it. If the setter cleared it on every assignment, though, a property panel that writes back all its values on confirmation would wipe it even when the user only changed something else. I cannot say for certain that such a panel exists, but it is a common pattern in editors. So the setter clears the kept value only when the new alignment differs from the one already shown.

That rule leaves one gap. When the shown Left is a substitute and the user really does want Left, assigning Left changes nothing. Going through Center first would work, but it is an awkward trick to expect of calling code. I therefore want a small method, AcceptTextAlign, that drops the kept value and leaves the shown alignment alone. After it, the 99 example returns PDFFieldTextAlign.Left, this time by decision.

For that method to be useful, a caller must be able to see that there is something to accept. A read-only property, IsTextAlignSubstituted, reports whether a PDF value is being kept. An editor can use it to mark the alignment choice as approximate or to ask before overwriting. Exposing the raw value itself seems unnecessary, since GetPDFTextAlign already returns it in that state.

SetPDFTextAlign also has to clear the kept value before its switch runs. Otherwise loading 99 and then PDFFieldTextAlign.Right would leave the old value in place, and GetPDFTextAlign would return 99 while the widget shows Right. Clearing once at the top covers every case, and the default branch alone then stores the new value. That branch assigns _TextAlign directly and not through the property, so the setter's comparison does not interfere with it.

The fallback for odd Windows Forms values needs no change. If someone assigns an undefined HorizontalAlignment by a cast, it differs from the Left being shown, so the kept value goes, and GetPDFTextAlign returns Left as its comment says. A fresh widget starts with nothing kept and with HorizontalAlignment.Left, the zero member of that enumeration, so it still gives PDFFieldTextAlign.Left. The existing callers I know of create the widget with its parameterless constructor and read or toggle Checked, and none of that is affected.

One limit remains. Code that copies a widget by reading TextAlign from one and assigning it to another carries across only the substitute. Going through GetPDFTextAlign and SetPDFTextAlign carries the real value, so any copying code is worth checking. The comments need attention too: the file header says that both directions turn unknown values into Left, and the comments on the two conversion methods would also mislead if left alone.

A test should pin down the round trip for Center, Left and Right, and for an unnamed value such as 99, with TextAlign reading Left in the last case. It should then check that assigning Left again keeps 99, that assigning Center and then Left yields a plain Left, and that AcceptTextAlign does the same in one call. Loading Right after 99 must return Right. IsTextAlignSubstituted should be true only while the unnamed value is kept.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of a checkbox or radio button widget: a checked flag and a Windows Forms
  * horizontal text alignment. It converts that alignment to and from the PDF library's field text
- * alignment, and in both directions any value outside Center, Left and Right becomes Left.
+ * alignment, and in both directions any value outside Center, Left and Right is treated as Left.
+ * A PDF alignment that has no Windows Forms counterpart is kept beside the Left shown for it, and
+ * is given back unchanged until a different alignment is chosen or the shown one is accepted.
  */
 using O2S.Components.PDF4NET.Forms; 
 
@@ -12,6 +14,10 @@
       
 
         private System.Windows.Forms.HorizontalAlignment _TextAlign;
+        /// <summary>
+        /// The PDF alignment that _TextAlign cannot express, or null when _TextAlign says it all.
+        /// </summary>
+        private PDFFieldTextAlign? _unmappedTextAlign;
         /// <summary>
         /// Defaults to false, so a new widget starts unchecked.
         /// </summary>
@@ -37,6 +43,22 @@
         }
 
    
+        /// <summary>
+        /// True while TextAlign shows Left only in place of a PDF alignment that Windows Forms
+        /// does not have.
+        /// </summary>
+        public bool IsTextAlignSubstituted
+        {
+            get
+            {
+                return _unmappedTextAlign.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The alignment to show. Setting a different value replaces a kept PDF alignment; setting
+        /// the value already shown does not, see AcceptTextAlign.
+        /// </summary>
         public System.Windows.Forms.HorizontalAlignment TextAlign
         {
             get
@@ -45,16 +67,26 @@
             }
             set
             {
+                if (_TextAlign != value)
+                {
+                    _unmappedTextAlign = null;
+                }
                 _TextAlign = value;
             }
         }
 
         /// <summary>
-        /// Center, Left and Right map one to one; any other alignment value, such as one made by a
-        /// cast, returns Left.
+        /// A PDF alignment kept by SetPDFTextAlign is returned as it was given. Otherwise Center,
+        /// Left and Right map one to one; any other alignment value, such as one made by a cast,
+        /// returns Left.
         /// </summary>
         public PDFFieldTextAlign GetPDFTextAlign()
         {
+            if (_unmappedTextAlign.HasValue)
+            {
+                return _unmappedTextAlign.Value;
+            }
+
             switch (_TextAlign)
             {
                 case System.Windows.Forms.HorizontalAlignment.Center:
@@ -70,11 +102,22 @@
         }
 
         /// <summary>
-        /// Center, Left and Right map across directly; every other PDF alignment member falls back
-        /// to Left.
+        /// Makes the alignment now shown the real one, so that a kept PDF alignment is dropped and
+        /// GetPDFTextAlign follows TextAlign again.
+        /// </summary>
+        public void AcceptTextAlign()
+        {
+            _unmappedTextAlign = null;
+        }
+
+        /// <summary>
+        /// Center, Left and Right map across directly; every other PDF alignment member is shown
+        /// as Left and kept for GetPDFTextAlign.
         /// </summary>
         public void SetPDFTextAlign(PDFFieldTextAlign pDFTextAlign)
         {
+            _unmappedTextAlign = null;
+
             switch (pDFTextAlign)
             {
                    
@@ -88,6 +131,7 @@
                     _TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
                     break;
                 default :
+                   _unmappedTextAlign = pDFTextAlign;
                    _TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
                    break;
 
